Conditions that use "greater than", "less than" and their "or equal" forms only work when the value being tested is a long, decimal or int. A double, float, short, byte or date silently fails all four, so a rule such as "due date before 2024-03-01" never holds and nothing explains why.

Please make the four ordering operators work for those types too. Dates in a condition should read the same on every server, whatever its regional settings. Condition text that does not convert should fail as it does for an int today. Results for long, decimal and int, and the false for any other type, must stay.

The four ordering operators, IsGreaterThan, IsGreaterThanOrEqualTo, IsLessThan and IsLessThanOrEqualTo, each carry the same ladder of type checks. The ladder asks whether the raw value is a long, then a decimal, then an int, and converts both sides to that type. Everything else reaches a final branch that returns false, with a remark that nothing else is intended to be supported.

That final false is the real problem. It does not mean that the comparison failed; it means that no comparison took place, and a rule author has no way to tell the two apart. For a double of 5.5 and a Value of "3", IsGreaterThan gives false, which is wrong, and IsLessThanOrEqualTo also gives false, which happens to be right. Two operators that are exact opposites agree, and that shows the operator is never really applied.

Dates suffer most, because ordering is nearly the only useful question to ask of them. A DateTime of 1 February 2024 tested with IsLessThan against "2024-03-01" gives false today. The raw value arrives as a plain object, so doubles and dates probably do reach this point from attributes or properties, though how often each type occurs in practice still has to be checked.

The smallest step would be to add more branches to each of the four ladders. I don't want that: five further types across four operators means twenty more near-identical pairs of lines, and one wrong operator sign among them would be easy to miss. The ladders differ only in the sign of the comparison, so the type decision belongs in one place and the sign in another.

So I put the type decision into a private method, CompareToConditionValue, which returns a nullable int in the usual CompareTo sense: negative, zero or positive, and null when no ordering exists. Each operator then compares that result with zero. In C#, a null compared with >, >=, < or <= always yields false, so an unsupported type still fails all four operators without a separate branch. A string raw value, for instance, keeps its false.

For long, decimal and int the outcome has to stay exactly the same. The present code turns the raw value into a string and parses it back to the type it already had, which gains nothing, so I cast the raw value directly. The Value string still goes through the same Convert call as now. With an int of 5 and a Value of "3", the current line evaluates 5 > 3 and gives true; the new one gets 1 from CompareTo, and 1 > 0 is true as well. A Value of "abc" still makes Convert throw.

Short and byte need a small decision. Converting Value to the raw value's own type would make a short of 100 against "40000" overflow, although the question has an obvious answer. I widen both sides to int instead, so that example compares 100 with 40000 and IsLessThan holds. It also puts these two types under the same limits on Value that an int has.

Floating point needs more care in two respects. A float has to be compared with Value read as a float, because 0.1 held as a float and then widened is slightly larger than 0.1 read as a double, and an equal pair would look unequal. The second matter is NaN: CompareTo sorts it below every number, so IsLessThan would hold for a value that isn't a number at all. A small helper, CompareFloatingPoint, returns null when either side is NaN, and all four operators then say false, as the language's own operators do.

For dates, the culture used to read Value matters. "04/03/2024" is 3 April under one regional setting and 4 March under another, and a rule should not change meaning when it moves to a different server. I read the string with the invariant culture, which needs the System.Globalization import. ISO text such as "2024-03-01" is the safest form to write, and the comment says so. The raw DateTime is used as it is, since a trip through its string form would drop fractions of a second.

I considered the invariant culture for double and float too, but decimal already reads Value under the current culture. If double did otherwise, the text "1,5" could mean one and a half for a decimal attribute and fifteen for a double one on the same server. Keeping the fractional types alike is the lesser evil, and changing decimal would alter results that existing rules may depend on.

A date Value without a time means midnight, and that has a consequence worth knowing. A DateTime of 14:30 on 4 March 2024 is later than "2024-03-04", so IsLessThanOrEqualTo does not hold for it and IsGreaterThan does. That is a literal reading, and I prefer it to guessing that the author meant the whole day. Anyone who wants the whole day can use IsLessThan with the following date.

There is one change that a caller could notice beyond the corrected answers. A double or a date paired with a Value that does not parse gives false now, and it will throw a FormatException, just as an int does. I think this is right, because a broken rule should not look like an unmet one, and treating the new types more leniently than the old would be odd. A null Value follows the Convert rules: it reads as zero for numbers and as the earliest DateTime for dates.

Callers evaluate a data source's Where conditions against an entity, and they pass nothing about types, so they need no change. A filter that orders on a double or a date may start to let through entities that it used to reject, which is the purpose of the work. The remarks above the operators, and the general description of how Value is applied, need to mention the typed comparison, since "mostly through its string form" alone would mislead.

Tests should pin both sides of each boundary. For a double of 5.5 I would check "3", "5.5" and "7" with all four operators, and for a DateTime an earlier, an equal and a later ISO value. One date case should run under a culture that puts the day first, to hold the invariant reading of "04/03/2024" as 3 April. I would add the short against "40000", a float of 0.1 equal to "0.1", NaN failing all four, and a string raw value still failing. A few int, long and decimal cases, including the exception for "abc", guard what must not move.

@@ -2,7 +2,8 @@
  * Decides whether a tree of Conditional nodes holds for a given object, and flattens such a tree
  * into a chain of converted filter values. Both evaluators walk a sibling list left to right with
  * a running boolean, recurse into And and Or groups, and pass each leaf's raw value to
- * EvaluateValue, which applies the node's operator against its Value string. The first evaluator
+ * EvaluateValue, which applies the node's operator against its Value string. The ordering
+ * operators convert that string to suit the raw value's type before comparing. The first evaluator
  * resolves leaf values by node type (attribute, property, workflow step or script) and
  * short-circuits. The entity-only evaluator looks leaves up by name and reports through exist
  * whether the last leaf it read was found. GetFilters yields converter results lazily as the
@@ -13,6 +14,7 @@
 using alnevan.galnelio.utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace alnevan.galnelio.condition
@@ -223,7 +225,8 @@
 
 
         /// <summary>
-        /// Applies condition.Operator to the raw value, mostly through its string form. The
+        /// Applies condition.Operator to the raw value, mostly through its string form; the
+        /// ordering operators compare typed values through CompareToConditionValue instead. The
         /// emptiness and boolean operators are settled first for any value. After that, a null
         /// value falls into its own table, and everything else reaches the main operator switch.
         /// </summary>
@@ -338,46 +341,18 @@
             }
             switch (condition.Operator)
             {
-                // Numeric comparisons pick the conversion from the raw value's runtime type: long,
-                // decimal or int. For an int 5 and Value "3", IsGreaterThan compares 5 > 3 and
-                // returns true, while a double or string raw value returns false. A Value that
-                // does not parse as that type makes Convert throw.
+                // The ordering operators share one typed comparison and differ only in the sign
+                // they accept. For an int 5 and Value "3", IsGreaterThan returns true. A raw value
+                // that cannot be ordered, such as a string, compares as null, and null satisfies
+                // none of the four. A Value that does not parse makes the conversion throw.
                 case OperatorType.IsGreaterThan:
-                    if (rawValue is long)
-                        return Convert.ToInt64(value) > Convert.ToInt64(condition.Value);
-                    else if (rawValue is decimal)
-                        return Convert.ToDecimal(value) > Convert.ToDecimal(condition.Value);
-                    else if (rawValue is int)
-                        return Convert.ToInt32(value) > Convert.ToInt32(condition.Value);
-                    else
-                        return false; // not intended to support anything else
+                    return CompareToConditionValue(rawValue, condition.Value) > 0;
                 case OperatorType.IsGreaterThanOrEqualTo:
-                    if (rawValue is long)
-                        return Convert.ToInt64(value) >= Convert.ToInt64(condition.Value);
-                    else if (rawValue is decimal)
-                        return Convert.ToDecimal(value) >= Convert.ToDecimal(condition.Value);
-                    else if (rawValue is int)
-                        return Convert.ToInt32(value) >= Convert.ToInt32(condition.Value);
-                    else
-                        return false; // not intended to support anything else
+                    return CompareToConditionValue(rawValue, condition.Value) >= 0;
                 case OperatorType.IsLessThan:
-                    if (rawValue is long)
-                        return Convert.ToInt64(value) < Convert.ToInt64(condition.Value);
-                    else if (rawValue is decimal)
-                        return Convert.ToDecimal(value) < Convert.ToDecimal(condition.Value);
-                    else if (rawValue is int)
-                        return Convert.ToInt32(value) < Convert.ToInt32(condition.Value);
-                    else
-                        return false; // not intended to support anything else
+                    return CompareToConditionValue(rawValue, condition.Value) < 0;
                 case OperatorType.IsLessThanOrEqualTo:
-                    if (rawValue is long)
-                        return Convert.ToInt64(value) <= Convert.ToInt64(condition.Value);
-                    else if (rawValue is decimal)
-                        return Convert.ToDecimal(value) <= Convert.ToDecimal(condition.Value);
-                    else if (rawValue is int)
-                        return Convert.ToInt32(value) <= Convert.ToInt32(condition.Value);
-                    else
-                        return false; // not intended to support anything else
+                    return CompareToConditionValue(rawValue, condition.Value) <= 0;
 
                 // Equals and DoesNotEqual ignore case by lowering both sides, so "Open" equals
                 // "OPEN"; Contains and DoesNotContain are case-sensitive.
@@ -414,6 +389,49 @@
         }
 
         /// <summary>
+        /// Orders the raw value against a condition's Value string, choosing the conversion from
+        /// the raw value's runtime type. The result is negative, zero or positive as in CompareTo,
+        /// or null when the two cannot be ordered.
+        /// </summary>
+        private static int? CompareToConditionValue(object rawValue, string conditionValue)
+        {
+            if (rawValue is long)
+                return ((long)rawValue).CompareTo(Convert.ToInt64(conditionValue));
+            if (rawValue is decimal)
+                return ((decimal)rawValue).CompareTo(Convert.ToDecimal(conditionValue));
+            if (rawValue is int)
+                return ((int)rawValue).CompareTo(Convert.ToInt32(conditionValue));
+            // Small integers are widened, so a short 100 can be compared with "40000".
+            if (rawValue is short || rawValue is byte)
+                return Convert.ToInt32(rawValue).CompareTo(Convert.ToInt32(conditionValue));
+            if (rawValue is double)
+                return CompareFloatingPoint((double)rawValue, Convert.ToDouble(conditionValue));
+            // Value is read as a float here, so that a float 0.1 equals "0.1".
+            if (rawValue is float)
+                return CompareFloatingPoint((float)rawValue, Convert.ToSingle(conditionValue));
+            // Dates are read with the invariant culture, so a condition means the same on every
+            // server; ISO text such as "2024-03-01" is the clearest form. Without a time, Value
+            // stands for midnight.
+            if (rawValue is DateTime)
+                return ((DateTime)rawValue).CompareTo(Convert.ToDateTime(conditionValue, CultureInfo.InvariantCulture));
+
+            return null; // not intended to support anything else
+        }
+
+        /// <summary>
+        /// Compares two floating point numbers. CompareTo alone would sort NaN below every number,
+        /// so NaN on either side gives null instead.
+        /// </summary>
+        private static int? CompareFloatingPoint(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                return null;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
         /// GetFilters is a recursive function which takes a list of conditionals that are a tree and converts them to a list of values
         /// that are a chain. Grouping conditionals with more than one child are flattened one depth level deeper.
         /// </summary>
